The donut-dipping test only plays the successful case: the bread goes straight onto the bowl. A step that completed on any release would still pass. We want the test to cover a missed drop too, showing that it does not finish the step and that the bread can still be dipped afterwards.

The test enters the step, lets the scene run, and makes a single drag from bread.position to s.bowl.position. After that it expects done to be 1. That count says the step completes once, but not that the bowl is the reason. If completion were tied to letting go of the bread anywhere, the same drag would still give 1 and nothing would fail.

I want a miss played before the real dip. A fixed screen point would be a weak choice, because the step's entry probably moves the dish and the bowl, and the point could land on the bowl after a layout change. Taking the direction from the two live positions avoids that: the bread travels one unit directly away from the bowl, so the drag never brings it closer than it was at rest. With bread at (0, 2) and bowl at (0, -1), the existing drag ends at (0, -1), while the miss ends at (0, 3). I put this in StepKit as DragAway, since other steps with a tool and a target can use the same gesture. It is a new method beside Path, so the Level 5 tests that call the kit keep working as they are.

Timing matters, because a released tool probably glides back to its resting place. DragAway therefore runs the scene for 2 before returning, and the dip then reads bread.position afresh, so it grabs the bread wherever it has settled. If the two positions were identical the direction would be zero and the drag would go nowhere, but a tool resting exactly on its target is not a miss to begin with. I still have to check that the bread and bowl colliders do not already overlap at rest in this step.

The test should pin done at 0 after the miss and, through the existing assertion, at 1 after the dip. With a step that completes on any release, today's sequence passes with 1, whereas the new one stops at the first check because done is already 1. The final count also shows that a miss does not leave the bread stuck. I leave the Next button out of the intermediate check, because its state before completion depends on the UI controller, and the completion count already answers the question.

@@ -106,6 +106,18 @@
         var p = t.Has<PathCollect>();
         p.m_Path = points;
         return p;
+    }
+
+    /// <summary>
+    /// Plays a missed drop: drags tool one unit straight away from target and lets go, then runs
+    /// the scene so that any return move can finish. The drag never brings tool nearer to target
+    /// than it was at the start.
+    /// </summary>
+    public static void DragAway(Transform tool, Transform target)
+    {
+        var from = tool.position;
+        Scene.Drag(from, from + (from - target.position).normalized);
+        Scene.Run(2);
     }
 
     /// <summary>
@@ -222,6 +234,11 @@
 
         StepKit.Go(gc);
         Scene.Run(2);
+        // A drop away from the bowl must not complete the step, and the bread must still be
+        // draggable for the real dip that follows.
+        StepKit.DragAway(bread, s.bowl);
+        Assert.Equal(0, done);
+
         Scene.Drag(bread.position, s.bowl.position);
         Scene.Run(4);
 
